Resolving accounts with their descendants follows ContaPai links without remembering which accounts it has already reached. If those links form a cycle, the resolution never finishes and the filter text grows on every pass. If a company is interested in both a group and one of its descendants, that branch is expanded more than once and its ids are repeated in the filter. The resolution should always finish and should treat each account once, however the groups overlap. Both company lookups should also gather their groups the same way. The accounts returned for well-formed data must not change.

The expansion in ObterFiltroContaComDescendentes works level by level. It starts from the group ids, loads the accounts whose ContaPai is in the current level, appends their ids to inString, and makes the loaded set the next parent level. The loop flag is true as long as the last load returned at least one account. That is the only stopping condition, and nothing in the method compares a newly loaded id with the ids it already holds.

For a proper tree this stopping condition is sufficient, because every branch eventually reaches accounts without children. ContaPai is only a reference from one account to another, though, and nothing in this method guarantees that the references form a tree. Whether the database or the account screens prevent a cycle still has to be checked. A method that walks the hierarchy should not depend on that, because the consequence here is a request that never returns.

A small cycle shows the failure. Suppose account 8 has ContaPai 5 and account 5 has ContaPai 8, and the input is group 5. The first pass loads 8, the second loads 5, the third loads 8 again, and so on. Every pass returns one account, so loop stays true. The text becomes "IN ( 5, 8, 5, 8, " and keeps growing with one query per pass, until something outside the method stops it.

Overlapping groups cause a milder form of the same problem, and they need no bad data. Take groups 5 and 8, where 5 has children 8 and 9, and 8 has child 12. The first pass loads 8, 9 and 12, because both 5 and 8 are parents. The second pass loads 12 again as the child of 8, and the third finds nothing. Assuming each load returns ascending ids, the final text is "IN ( 5, 8, 8, 9, 12, 12, ", built with three queries.

The cause is the same in both cases: the walk does not know which ids it has seen. I will therefore keep a Hashtable called idsVistos for the whole expansion and let an id into a level only if it is not in that table. The loop then runs while the current level holds ids, instead of while the last query returned rows. This difference is what ends a cycle, because a query can return rows that are all already known.

With the cyclic example, the new walk starts with level 5 and loads 8, which is new. It then loads the children of 8, finds only 5, and discards it because 5 is in idsVistos. The next level is empty, so the walk stops with "IN ( 5, 8, ". With the overlapping groups, the first level is 5 and 8, the second is 9 and 12, and the third is empty. The text is "IN ( 5, 8, 9, 12, ", and two queries are enough instead of three.

Termination can now be argued directly. Every pass of the loop consumes a level with at least one id that has never been used before, and an id enters idsVistos only once. The number of passes is therefore bounded by the number of distinct accounts reachable from the groups. An account that names itself as its own ContaPai is the shortest cycle, and it is covered by the same check without any special case.

I considered a maximum depth for the loop, which would be a smaller change. It would need an arbitrary number, it could cut off a legitimate deep hierarchy without telling anyone, and it would still repeat ids for overlapping groups. Raising an exception on a repeated id is also wrong, because overlapping groups are a reasonable registration and produce repeated ids in valid data. Ignoring ids already seen handles both situations and leaves the resulting account set complete.

The parent criterion has to change together with the stopping condition. Today each later level passes the whole loaded set to FilterByContaPai, and that set may contain accounts already expanded. I will build the parent set from the new ids only, with the same FilterByAutoId call that the first level uses now. The present code already passes a set that is filtered but not loaded to FilterByContaPai, so this relies on nothing new. It probably also avoids criteria that nest more deeply with each level.

The filter text needs care because its form is unusual: it opens with "IN ( " and every id is followed by a comma and a space, with no closing parenthesis. FilterByAutoId probably completes it, given the last argument of 1. I will keep that text and all the arguments exactly as they are, and put them in one helper used for both the parent level and the final filter. The text is then composed in a single place, and a StringBuilder avoids copying the string for every id.

Before the expansion, the two ObterContasInteressantes overloads collect the group ids differently. One uses foreach over the interests, while the other uses CurrentObject and MoveNext and depends on where the cursor stands after loading. These ids are the first level of the walk, so both overloads should gather them through the same code. I will use the foreach form, since it does not assume a cursor position. Each overload keeps its own check for a company without interests, because the two react differently. Repeated groups need no handling there, since the expansion ignores them.

For well-formed data the order of ids also stays the same. If group 5 has children 8 and 9, and 8 has child 12, both the present and the new code produce "IN ( 5, 8, 9, 12, " in three queries, given ascending ids within each load. Groups come first and then each level in turn. An empty array still returns before any filter is applied, because that check stands ahead of the part I am rewriting.

I will use ArrayList and Hashtable instead of generic collections. Nothing in these lines uses generics, so I would rather not assume which framework version the project targets, and the number of ids is probably too small for boxing to matter. The only new imports are System.Collections and System.Text. The helpers are private, and ObterFiltroContaComDescendentes keeps its signature, so the calls to it remain valid. The comment at the top of the file should also say that each account is expanded once.

Tests should cover the plain tree, the overlapping groups, a two-account cycle and an account that is its own ContaPai. For the first two they should compare the loaded accounts with the expected ids, and for the cycles they should check that the call returns with each account present once. A repeated group id in the array passed to ObterContaComDescendentes deserves a case as well. Finally, both ObterContasInteressantes overloads should resolve the same accounts for the same company, with the caller loading the set in the overload that only applies the filter.

@@ -1,11 +1,14 @@
 /*
  * Resolves accounting accounts for a company. It collects the account groups the company
  * registered interest in, then expands them to those accounts plus every descendant. The expansion
- * follows ContaPai links one level at a time and accumulates ids in an IN filter string. The
+ * follows ContaPai links one level at a time, expands each account only once even when the links
+ * form a cycle, and turns the ids it found into an IN filter string. The
  * result is either a newly loaded Contas set or a filter added to a set the caller supplies and
  * loads. ObterConta loads a single account and wraps any failure.
  */
 using System;
+using System.Collections;
+using System.Text;
 using PelsaZa.OfficeManager.Entidade;
 
 using PelsaZa.SGE.Entidade;
@@ -73,14 +76,7 @@
                 throw new System.Exception(Thread.Exception.FullDescription);
             }
 
-            // The array is sized from ObjectsCount and filled in enumeration order.
-            int[] grupos = new int[interesses.ObjectsCount];
-            int i = 0;
-            foreach (InteresseEmpresaGrupoConta interesse in interesses)
-            {
-                grupos[i] = interesse.GrupoInteresse.AutoId;
-                i++;
-            }
+            int[] grupos = ObterIdsGrupos(interesses);
             return ObterContaComDescendentes(grupos);
         }
 
@@ -103,14 +99,7 @@
             // "=", instead of being left unfiltered.
             if (toInteresses > 0)
             {
-                int[] grupos = new int[toInteresses];
-                for (int i = 0; i < toInteresses; i++)
-                {
-                    // Walks the set with CurrentObject and MoveNext, relying on the loaded cursor
-                    // starting at the first object.
-                    grupos[i] = interesses.CurrentObject.GrupoInteresse.AutoId;
-                    interesses.MoveNext();
-                }
+                int[] grupos = ObterIdsGrupos(interesses);
                  // Only adds a filter to the caller's set; the caller must still call LoadSet.
                  ObterFiltroContaComDescendentes(grupos, ref _contas);
             }
@@ -118,6 +107,20 @@
             {
                 _contas.FilterByAutoId((short)0,"", (short)0, "=", 0, (short)0);
             }
+        }
+
+        private int[] ObterIdsGrupos(InteressesEmpresaGrupoConta interesses)
+        {
+            // The array is sized from ObjectsCount and filled in enumeration order. The set must
+            // already be loaded.
+            int[] grupos = new int[interesses.ObjectsCount];
+            int i = 0;
+            foreach (InteresseEmpresaGrupoConta interesse in interesses)
+            {
+                grupos[i] = interesse.GrupoInteresse.AutoId;
+                i++;
+            }
+            return grupos;
         }
 
         private void ObterFiltroContaComDescendentes(int[] idGrupos, ref Contas _contas)
@@ -126,38 +129,24 @@
             if (idGrupos.Length < 1)
                 return;
 
-            // Ids are appended with a trailing comma and space. Ids 5 and 7 give "IN ( 5, 7, ".
-            string inString = "IN ( ";
+            // Holds every id already reached, so that no account is expanded or listed twice.
+            Hashtable idsVistos = new Hashtable();
+            ArrayList idsTodos = new ArrayList();
+            ArrayList idsNivel = new ArrayList();
             foreach (int idconta in idGrupos)
             {
-                inString += idconta + ", ";
-            }
-
-            Contas tempContasPai = new Contas(brabevexPb);
-            // This set is only filtered, never loaded, and serves as the parent criterion for the
-            // first level.
-            tempContasPai.FilterByAutoId((short)0,"",(short)0, inString, 0, (short)1);
-
-            bool loop = true;
-
-            // Each pass loads the children of the previous level, appends their ids, and then
-            // makes them the next parent level. If group 5 has children 8 and 9, and 8 has child
-            // 12, passes add 8 and 9, then 12, and the third pass finds none and stops.
-            while (loop)
-            {
-                Contas contasPai = new Contas(brabevexPb);
-                contasPai.FilterByContaPai(tempContasPai);
-                contasPai.LoadSet();
-
-                for (int i = 0; i < contasPai.ObjectsCount; i++)
-                {
-                    inString += contasPai.CurrentObject.AutoId + ", ";
-                    contasPai.MoveNext();
-                }
-                loop = contasPai.ObjectsCount > 0;
-                tempContasPai = contasPai;
-            }
-            _contas.FilterByAutoId((short)0,"", (short)0, inString, 0, (short)1);
+                AcrescentarIdInedito(idconta, idsNivel, idsVistos);
+            }
+
+            // Each pass keeps the ids of one level and moves on to their children not seen before.
+            // If group 5 has children 8 and 9, and 8 has child 12, passes keep 5, then 8 and 9,
+            // then 12, and no level is left. A cycle also ends, since its ids are already seen.
+            while (idsNivel.Count > 0)
+            {
+                idsTodos.AddRange(idsNivel);
+                idsNivel = ObterIdsFilhosIneditos(idsNivel, idsVistos);
+            }
+            FiltrarPorIds(_contas, idsTodos);
         }
 
         /// <summary>
@@ -171,5 +160,45 @@
             contasTodas.LoadSet();
             return contasTodas;
         }
+
+        private ArrayList ObterIdsFilhosIneditos(ArrayList idsPais, Hashtable idsVistos)
+        {
+            // This set is only filtered, never loaded, and serves as the parent criterion.
+            Contas contasPai = new Contas(brabevexPb);
+            FiltrarPorIds(contasPai, idsPais);
+
+            Contas contasFilhas = new Contas(brabevexPb);
+            contasFilhas.FilterByContaPai(contasPai);
+            contasFilhas.LoadSet();
+
+            ArrayList idsFilhos = new ArrayList();
+            for (int i = 0; i < contasFilhas.ObjectsCount; i++)
+            {
+                AcrescentarIdInedito(contasFilhas.CurrentObject.AutoId, idsFilhos, idsVistos);
+                contasFilhas.MoveNext();
+            }
+            return idsFilhos;
+        }
+
+        private void AcrescentarIdInedito(int idconta, ArrayList ids, Hashtable idsVistos)
+        {
+            if (idsVistos.ContainsKey(idconta))
+                return;
+
+            idsVistos.Add(idconta, null);
+            ids.Add(idconta);
+        }
+
+        private void FiltrarPorIds(Contas contas, ArrayList ids)
+        {
+            // Ids are appended with a trailing comma and space. Ids 5 and 7 give "IN ( 5, 7, ".
+            StringBuilder inString = new StringBuilder("IN ( ");
+            foreach (int idconta in ids)
+            {
+                inString.Append(idconta);
+                inString.Append(", ");
+            }
+            contas.FilterByAutoId((short)0,"", (short)0, inString.ToString(), 0, (short)1);
+        }
     }
 }
